The scene builders repeat the same small construction steps by hand, and several of those copies have to agree with each other. The language flag art name is spelled out twice, once for the sprite list and once for each button image, and only a comment keeps them matched. Both music sources repeat the same looping-source setup. The notifications repeat the RectTransform cast and the NotificationText label lookup. Each repeated step should be written once, so the copies cannot drift apart. The scenes must build exactly the objects, names, clips and references they build today.

Three builders in this partial class repeat the same construction steps. TitleScreen builds the art name for a country flag twice: once inside the Select that fills `_languageSprites` (`Ui.Art("Flag_" + code)`) and once for the image on each language button (`Ui.Image(button.transform, "Flag", "Flag_" + code)`). A comment says the button image uses the same Flag_ plus code name as the sprite list. Nothing in the code enforces that. If someone changes the prefix in one place, sprite i and button i silently point at different art.

Music does the same three steps twice, for two different objects. It adds an AudioSource, loads a clip from Resources and sets `loop = true`. The first copy is for the title music on the MusicPlayer object. The second is for the menu music on the UIMusic child, where it runs through `player.UIMusic.clip` and `player.UIMusic.loop`.

Notifications casts a transform to RectTransform three times: the rank canvas, the daily canvas and the challenge bar. A comment on the first cast explains that it throws, and says the other two are cast the same way. It also fetches a TextMeshProUGUI from a label named "NotificationText" twice, once for the rank notification and once for the challenge bar. Only the parent and the shown text differ (the rank canvas with "New Rank", and the challenge bar with an empty string).

I want each of these steps in one small private static helper. The flag prefix then exists in one place. The looping-source setup exists once. The cast and its throwing behaviour are documented once, and the notification label name is written once.

For the flags I add a helper that takes a `DataManager.CountryCodes` and returns `"Flag_" + code`. I put it next to the `Flags` field, because both concern the language list. Both the sprite Select and the button image call it. The comment on the button now says the image takes its art name from that helper, as the sprite list does. The comment above the sprite list talks only about ordering against Flags, so it stays true. I considered going further and driving the sprite list from the buttons, or the reverse. That would change when sprites are loaded relative to the nodes being created. The task is only to stop the name from drifting, so a shared name function is enough.

Take a code whose enum name is N. Today the sprite list asks for `Ui.Art("Flag_N")` and the button image for `"Flag_N"`. After the change both ask for the helper's result, which is the same `"Flag_N"`. The concatenation still uses the enum's string conversion, so nothing observable changes. The Select still runs over Flags in the same order, so sprite i still belongs to button i.

For music, the helper takes the owning GameObject and a Resources path. It adds the AudioSource, sets its clip from `Resources.Load<AudioClip>` on that path, sets `loop` and returns the source. Music calls it for the MusicPlayer object with "Audio/TitleMusic" before adding the MusicPlayer component, just as the first AudioSource is added first today. The component order on that object stays: AudioSource, then MusicPlayer. For the child it calls the helper on `Wire.Object("UIMusic", go.transform)` with "Audio/MenuMusic" and assigns the result to `player.UIMusic`.

One small ordering difference exists. Today `player.UIMusic` is assigned first and then given its clip and loop flag through the player. After the change the source is fully set up before it is handed over. The MusicPlayer is probably not reacting to the assignment itself, since this code already sets the clip after the assignment. Either way, the source ends up holding the menu clip with loop on. For example, the UIMusic source today ends with clip "Audio/MenuMusic" loaded and loop true, and after the change it ends in exactly that state. The title source ends with "Audio/TitleMusic" and loop true in both versions. The summary comment on Music still describes two looping sources on the same objects, so it needs no edit.

For notifications, one helper takes a Component and returns `(RectTransform)component.transform`. The comment that the cast throws moves onto this helper and names the rank, daily and challenge canvases. The rank call site passes `rank.Canvas`, the daily one passes `rank.DailyCanvas`, and the challenge one passes the ChallengeNotificationBar itself, because today that cast is on `challenge.transform`. Each call casts the same transform as before, so a non-rect transform still throws at the same point in the builder.

I also considered a helper that creates the canvas and its RectTransform together. That would have to choose between the parented and unparented forms of `Ui.Canvas` for the rank, daily and challenge canvases. The cast alone is the part that repeats exactly, so I keep the helper to the cast.

The second notification helper takes a parent Transform and the text. It calls `Ui.Label(parent, "NotificationText", text)` and returns its TextMeshProUGUI. The rank notification passes "New Rank" and the challenge bar passes an empty string, so both still get a label object named NotificationText with the same text. The other labels in that method stay as they are, because they differ in name and in what they return: NoteText uses `Ui.Text`, NewItems keeps the game object, and DailyText keeps the localize component. Everything keeps its order. On the rank canvas the label comes right after the cast, and on the challenge bar it comes right after its cast, so the children of each canvas appear in the same sequence.

No public name changes. RegisterAll, First and the builders keep their signatures, so Game.Boot can still call RegisterAll and load First exactly as it does. The new helpers are private, and every type they use is already used in this class: AudioSource, Resources, AudioClip, GameObject, Component through the components' transforms, RectTransform and TMPro.TextMeshProUGUI. So no new import is needed.

A test should build the Start, TitleScreen and notification scenes through the registered names. It should check that every language button's Flag image and the sprite at the same index name the same art. It should check that MusicPlayer's own AudioSource and its UIMusic source carry the title and menu clips with loop set. It should check that RankNotification's and ChallengeNotificationBar's RectTransform fields are the transforms of their canvases, and that their NotificationText fields belong to children named NotificationText.

@@ -114,14 +114,14 @@
             title.Set("_languageImage", Ui.Image(t, "LanguageFlag"));
             // The sprites follow the order of Flags, as the language buttons below do, so sprite i
             // and button i belong to the same country code.
-            title.Set("_languageSprites", Flags.Select(code => Ui.Art("Flag_" + code)).ToArray());
+            title.Set("_languageSprites", Flags.Select(code => Ui.Art(FlagArt(code))).ToArray());
             var languages = Ui.Node("Languages", t).transform;
             foreach (var code in Flags)
             {
                 var button = Ui.Node("Language_" + code, languages);
-                Ui.Image(button.transform, "Flag", "Flag_" + code);
-                // Each button carries its country code; its flag image uses the same Flag_ plus
-                // code name as the sprite list.
+                Ui.Image(button.transform, "Flag", FlagArt(code));
+                // Each button carries its country code; its flag image takes its art name from
+                // FlagArt, as the sprite list does.
                 button.AddComponent<LanguageButton>().CountryCode = code;
             }
 
@@ -142,6 +142,13 @@
         private static readonly DataManager.CountryCodes[] Flags =
             (DataManager.CountryCodes[])System.Enum.GetValues(typeof(DataManager.CountryCodes));
 
+        // The art name of a country's flag, shared by the language sprite list and the image on
+        // each language button so that the two always name the same art.
+        private static string FlagArt(DataManager.CountryCodes code)
+        {
+            return "Flag_" + code;
+        }
+
         // The cover shown over scene changes, with the splash image, a tip and the loading text.
         private static void CoverAll()
         {
@@ -162,14 +169,20 @@
         private static void Music()
         {
             var go = Wire.Object("MusicPlayer");
-            var music = go.AddComponent<AudioSource>();
-            music.clip = Resources.Load<AudioClip>("Audio/TitleMusic");
-            music.loop = true;
+            LoopingSource(go, "Audio/TitleMusic");
             var player = go.AddComponent<MusicPlayer>();
             player.MasterMixer = _masterMixer;
-            player.UIMusic = Wire.Object("UIMusic", go.transform).AddComponent<AudioSource>();
-            player.UIMusic.clip = Resources.Load<AudioClip>("Audio/MenuMusic");
-            player.UIMusic.loop = true;
+            player.UIMusic = LoopingSource(Wire.Object("UIMusic", go.transform), "Audio/MenuMusic");
+        }
+
+        // Adds an AudioSource to the object that plays the clip at the given Resources path on a
+        // loop; the title and menu music are both set up this way.
+        private static AudioSource LoopingSource(GameObject owner, string clipPath)
+        {
+            var source = owner.AddComponent<AudioSource>();
+            source.clip = Resources.Load<AudioClip>(clipPath);
+            source.loop = true;
+            return source;
         }
 
         // The rank-up / daily reward and challenge notifications, kept across scenes.
@@ -179,14 +192,12 @@
             // the challenge bar below is a root canvas of its own.
             var rank = Wire.Object("Notifications").AddComponent<RankNotification>();
             rank.Canvas = Ui.Canvas("RankNotification", rank.transform);
-            // The cast throws if the canvas's transform is not a RectTransform; the daily and
-            // challenge canvases are cast the same way.
-            rank.RectTransform = (RectTransform)rank.Canvas.transform;
-            rank.NotificationText = Ui.Label(rank.Canvas.transform, "NotificationText", "New Rank").GetComponent<TMPro.TextMeshProUGUI>();
+            rank.RectTransform = RectOf(rank.Canvas);
+            rank.NotificationText = NotificationText(rank.Canvas.transform, "New Rank");
             rank.NoteText = Ui.Text(rank.Canvas.transform, "NoteText");
             rank.NewItemsTextHolder = Ui.Label(rank.Canvas.transform, "NewItems", "New Items").gameObject;
             rank.DailyCanvas = Ui.Canvas("DailyReward", rank.transform);
-            rank.DailyRectTransform = (RectTransform)rank.DailyCanvas.transform;
+            rank.DailyRectTransform = RectOf(rank.DailyCanvas);
             rank.DailyLocalize = Ui.Label(rank.DailyCanvas.transform, "DailyText", "");
             // The params manager is added on the same object as the daily text label it works
             // with.
@@ -194,9 +205,23 @@
 
             var challenge = Ui.Canvas("ChallengeNotificationBar").gameObject.AddComponent<ChallengeNotificationBar>();
             challenge.Canvas = challenge.GetComponent<Canvas>();
-            challenge.RectTransform = (RectTransform)challenge.transform;
-            challenge.NotificationText = Ui.Label(challenge.transform, "NotificationText", "").GetComponent<TMPro.TextMeshProUGUI>();
+            challenge.RectTransform = RectOf(challenge);
+            challenge.NotificationText = NotificationText(challenge.transform, "");
             challenge.XPAmount = Ui.Text(challenge.transform, "XPAmount");
+        }
+
+        // A notification's RectTransform: the cast throws if the component's transform is not a
+        // RectTransform, for the rank, daily and challenge canvases alike.
+        private static RectTransform RectOf(Component component)
+        {
+            return (RectTransform)component.transform;
+        }
+
+        // The label named NotificationText that a notification shows its message in, returned as
+        // the TextMeshPro text the notification writes to.
+        private static TMPro.TextMeshProUGUI NotificationText(Transform parent, string text)
+        {
+            return Ui.Label(parent, "NotificationText", text).GetComponent<TMPro.TextMeshProUGUI>();
         }
 
         private static void SettingsScreen()
